The replay only hands out its recorded groups one after another from the first. Studying a step deep in a long log means going through every group before it. I'd like to be able to position the replay on the next group in which a chosen parameter has a chosen value, and to be told when there is none. Replays that don't ask for this must behave as they do now.

GetNextGroupOfParametersForReplay is driven entirely by the static index: it returns the group at that position, advances by one and goes back to 0 after the last group. The only way to reach a particular group is to request and discard everything ahead of it. That is awkward when the interesting moment sits far into a recording, because the code under replay also has to react to each earlier group on the way. What is missing is a way to place index on purpose, using something a person can recognise in the log.

I want the target described by a parameter name and value, not by a number. A public position would be simpler, but whoever uses it would have to count groups by hand, and the header says that some blocks are dropped before anything is served, so that count would not match the blocks in the file. Each group is already a dictionary of strings, so looking up one name and comparing its value is enough. The comparison is exact, against the value as the group holds it; a looser match could stop on a neighbouring step without anyone noticing.

The search begins at the group that would be served next, includes that group, and goes round the list once, in keeping with the wrap-around that serving already has. Take four groups whose parameter "step" holds "a", "b", "c" and "b", with index at 0. Today three calls are needed before the "c" group comes back. With the new method, asking for "step" and "c" sets index to 2, and the very next call returns that group and leaves index at 3. Asking for "b" then settles on position 3, not on the earlier "b" at position 1. Once that group is served, index wraps to 0, and asking for "b" again finds position 1.

If nothing matches, the method returns false and index keeps its value, so a mistyped name does not disturb a running replay. A group without the parameter is simply passed over, since not every group need carry the same names. With an empty list the loop body never runs and the answer is false, whereas asking for the next group still throws there. The log still has to be mounted first, as it does for serving, so the header comment needs to cover both calls and mention the jump.

CliSiTefReplay mounts the log and asks for the next group, and both of those calls keep their signatures and results, because index moves differently only when someone requests a jump. A test should pin the four-group sequence above, including the wrap from the end back to position 1. It should also check that a failed search leaves the following group unchanged, and that two identical searches with no serving in between land on the same group.

@@ -2,8 +2,9 @@
  * Parses sitef-replay.log, split into blocks at a dashed separator line, into key/value groups
  * that CliSiTefReplay hands out one per ContinuaFuncaoSiTefInterativo call. The first two blocks
  * are dropped, and only blocks containing "Recebido" become groups. Groups are served in order and
- * wrap around after the last one. State is static and shared, so
- * MountListOfGroupOfParametersForReplay must run before GetNextGroupOfParametersForReplay.
+ * wrap around after the last one. MoveToGroupOfParametersForReplay jumps to the next group holding
+ * a given parameter value, so a replay can begin partway through the log. State is static and
+ * shared, so MountListOfGroupOfParametersForReplay must run before either of these two methods.
  */
 using TalbeDex.Integrator.Core.Attributes;
 using log4net;
@@ -29,6 +30,30 @@
             if (index > listOfGroupOfParametersForReplay.Count - 1)
                 index = 0;
             return group;
+        }
+
+        /// <summary>
+        /// Positions the replay on the next group whose parameter has exactly the given value, so
+        /// that GetNextGroupOfParametersForReplay returns that group. The search starts at the
+        /// group that would be served next and goes round the list once. Returns false, keeping
+        /// the current position, when no group matches.
+        /// </summary>
+        public static bool MoveToGroupOfParametersForReplay(string name, string value)
+        {
+            var count = listOfGroupOfParametersForReplay.Count;
+            for (var offset = 0; offset < count; offset++)
+            {
+                // Wraps like the serving does: with 3 groups and index 2, positions 2, 0 and 1 are
+                // tried.
+                var position = (index + offset) % count;
+                string current;
+                if (listOfGroupOfParametersForReplay[position].TryGetValue(name, out current) && current == value)
+                {
+                    index = position;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
